The group filter tests spend most of their lines on plumbing instead of the scenario. Each client is built and then separately added to the manager, and the one client with two files needs extra lines of its own. Each group is set up with repeated `new ClientGroup(false, false, …)` calls and separate name additions. Each check repeats the same `Assert.Equal(new[] …, ClientsOf(…))` wrapping. This makes it hard to see which clients and groups a test starts with, and adding a case means copying the boilerplate again. The tests should state their starting state and expectations directly, while checking exactly what they check today.

The two scenario tests build their starting state by hand, step by step. In `GroupClientsPutsEachClientIntoTheGroupsOfItsFilesOnly`, `MakeClient` returns a client with a single file, and every result is then wrapped in `manager.Clients.Add(...)`. The "Both" client needs a second file, so it gets its own local variable, a `both.ClientFiles.Add(new ClientFile(22, "22.0"))` line, and a separate `manager.Clients.Add(both)`. That is three statements for one client, and the scenario gets lost among them.

Groups show the same pattern. The first test adds an empty `ClientGroup(false, false, Resources.QB2019Group)` to the manager, then indexes back into `manager.ClientGroups[Resources.QB2019Group]` to seed "Release2018". The second test uses a mix of styles. The 2017 group is added first and filled afterwards through the indexer. The 2016, prior-2018 and prior groups each get a local variable, are filled with `Add` or `AddRange`, and are then added to the manager in a block at the end. All four follow the same recipe: a group with both flags false, a name, and some client names. Only the name and the clients differ.

The assertions repeat too. Six lines of the form `Assert.Equal(new[] { ... }, ClientsOf(manager, group))` each restate the array construction and the call to the sorting helper.

My plan is three small private helpers, each replacing one recurring shape. `AddClient(manager, name, params ClientFile[] files)` creates the client, attaches its files in the order given, and registers it with the manager. `AddGroup(manager, groupName, params string[] clientNames)` creates the group with the two false flags, fills it, and adds it. `AssertClients(manager, groupName, params string[] expectedNames)` sorts the group's names and compares them to the expected list.

With these, each client and each group becomes one line that reads like the scenario description in the comments above it. The "Both" client, for example, becomes one call to `AddClient` passing `new ClientFile(29, "29.0")` and `new ClientFile(22, "22.0")`.

I pass `ClientFile` objects instead of keeping the `(majorRelease, version)` parameter pair. A client with several files is exactly the case that needs a second statement today. A variadic list of files handles one file and two files the same way, and the test still shows the release and version values literally. Two other options were worse. A second overload for two-file clients would duplicate the creation code again. A `(int, string)` tuple list would hide the `ClientFile` constructor the tests are really exercising.

Inside `AddClient` I attach files one at a time with `ClientFiles.Add`, the only way the file calls that collection today. I do not know whether it also offers `AddRange`. For group names, `ClientNames.AddRange` is already used with an array, so `AddGroup` can pass its params array straight through.

I need to check that the new setup is equivalent, not just shorter.

Clients are still added in the same order: Both, Release2018, Release2017, Unknown. Both's files still come in the order 29 then 22.

The groups in the second test are still registered in the order 2017, 2016, prior-2018, prior.

One real difference is timing. In the 2019 and 2017 groups, names are added to the group before the group goes into the manager, instead of after. The existing test already uses the before-pattern for the 2016, prior-2018 and prior groups and expects `UpdateGroups` to see their names. So the manager probably keeps a reference to the group rather than a copy, and the order does not matter.

I drop `ClientsOf` and move its sorting into `AssertClients`. I keep its comment about order independence, reworded for the new helper. The expected lists are written already sorted at every call site, as they are now.

Take the prior group check as an example. Today it builds `new[] { "Alpha", "Beta", "Gamma" }` and compares it to the sorted names of `Resources.QBPriorGroup`. The new line passes "Alpha", "Beta", "Gamma" as params, so `expectedNames` is that same three-element array, and the comparison runs against the same sorted array as before.

The first test also says that the 2018, 2017 and prior groups are not added beforehand, so the lookups would throw if `GroupClients` failed to create them. That stays true, because `AssertClients` still indexes `manager.ClientGroups[groupName]`. The wording "these lookups throw" still describes the assertion lines, so that comment needs no change.

The `Assert.False(manager.ClientGroups.Contains(...))` checks on the removed groups stay exactly as they are. They do not follow the sorted-names pattern, and folding them into a helper would gain nothing. The null-manager test is left alone too.

No check is dropped or weakened. There are still four group assertions in the first test and two in the second, with the same expected names. The starting state is still what the comments describe: Release2018 seeded into the wrong group, and Beta in both the 2016 and the prior group.

The comments explaining why each piece of setup exists stay attached to the lines they explain. I only reflow "expected in none of the checked groups" onto one line now that the statement below it is shorter.

The `System.Linq` import is still needed for `OrderBy` and `ToArray` inside `AssertClients`. No new import is required, since `ClientFile`, `ClientGroup` and `Assert` are already in use.

@@ -12,19 +12,36 @@
 {
     public class QBGroupFilterTests
     {
-        private static Client MakeClient(string name, int majorRelease, string version)
+        /// <summary>
+        /// Adds a client with the given files, in the given order, to the manager.
+        /// </summary>
+        private static void AddClient(ClientManager manager, string name, params ClientFile[] files)
         {
             Client client = new Client(name);
-            client.ClientFiles.Add(new ClientFile(majorRelease, version));
-            return client;
+            foreach (ClientFile file in files)
+            {
+                client.ClientFiles.Add(file);
+            }
+            manager.Clients.Add(client);
         }
 
         /// <summary>
-        /// Sorted so the assertions do not depend on the order clients were added.
+        /// Adds a group with both flags off, holding the given client names, to the manager.
         /// </summary>
-        private static string[] ClientsOf(ClientManager manager, string groupName)
+        private static void AddGroup(ClientManager manager, string groupName, params string[] clientNames)
         {
-            return manager.ClientGroups[groupName].ClientNames.OrderBy(name => name).ToArray();
+            ClientGroup group = new ClientGroup(false, false, groupName);
+            group.ClientNames.AddRange(clientNames);
+            manager.ClientGroups.Add(group);
+        }
+
+        /// <summary>
+        /// Compares against the group's names sorted, so the assertions do not depend on the
+        /// order clients were added.
+        /// </summary>
+        private static void AssertClients(ClientManager manager, string groupName, params string[] expectedNames)
+        {
+            Assert.Equal(expectedNames, manager.ClientGroups[groupName].ClientNames.OrderBy(name => name).ToArray());
         }
 
         [Fact]
@@ -32,31 +49,27 @@
         {
             // a client with a 2019 and an older file, one each of 2018 and 2017, one of unknown version
             ClientManager manager = new ClientManager();
-            Client both = MakeClient("Both", 29, "29.0");
             // Release 22 matches none of the year checks, so this file is expected to put the
             // client in the prior group.
-            both.ClientFiles.Add(new ClientFile(22, "22.0"));
-            manager.Clients.Add(both);
-            manager.Clients.Add(MakeClient("Release2018", 28, "28.0"));
-            manager.Clients.Add(MakeClient("Release2017", 27, "27.0"));
-            // An empty version counts as unknown; this client is expected in none of the checked
-            // groups.
-            manager.Clients.Add(MakeClient("Unknown", 0, ""));
+            AddClient(manager, "Both", new ClientFile(29, "29.0"), new ClientFile(22, "22.0"));
+            AddClient(manager, "Release2018", new ClientFile(28, "28.0"));
+            AddClient(manager, "Release2017", new ClientFile(27, "27.0"));
+            // An empty version counts as unknown; this client is expected in none of the checked groups.
+            AddClient(manager, "Unknown", new ClientFile(0, ""));
 
             // the 2018 client starts in the 2019 group
-            manager.ClientGroups.Add(new ClientGroup(false, false, Resources.QB2019Group));
             // Seeded into the wrong group to check that GroupClients takes clients out of groups
             // their files no longer match.
-            manager.ClientGroups[Resources.QB2019Group].ClientNames.Add("Release2018");
+            AddGroup(manager, Resources.QB2019Group, "Release2018");
 
             new QBGroupFilter().GroupClients(manager);
 
             // The 2018, 2017 and prior groups are not added beforehand, so GroupClients must
             // create them, or these lookups throw.
-            Assert.Equal(new[] { "Both" }, ClientsOf(manager, Resources.QB2019Group));
-            Assert.Equal(new[] { "Release2018" }, ClientsOf(manager, Resources.QB2018Group));
-            Assert.Equal(new[] { "Release2017" }, ClientsOf(manager, Resources.QB2017Group));
-            Assert.Equal(new[] { "Both" }, ClientsOf(manager, Resources.QBPriorGroup));
+            AssertClients(manager, Resources.QB2019Group, "Both");
+            AssertClients(manager, Resources.QB2018Group, "Release2018");
+            AssertClients(manager, Resources.QB2017Group, "Release2017");
+            AssertClients(manager, Resources.QBPriorGroup, "Both");
         }
 
         [Fact]
@@ -64,28 +77,21 @@
         {
             // two old groups with clients, one of them already in the prior group, and the current 2017 group
             ClientManager manager = new ClientManager();
-            manager.ClientGroups.Add(new ClientGroup(false, false, Resources.QB2017Group));
-            manager.ClientGroups[Resources.QB2017Group].ClientNames.Add("Delta");
+            AddGroup(manager, Resources.QB2017Group, "Delta");
             // Both old groups are expected to disappear, with their clients merged into the prior
             // group.
-            ClientGroup group2016 = new ClientGroup(false, false, Resources.QB2016Group);
-            group2016.ClientNames.AddRange(new[] { "Alpha", "Beta" });
-            ClientGroup priorGroup2018 = new ClientGroup(false, false, Resources.QBPriorGroup2018);
-            priorGroup2018.ClientNames.Add("Gamma");
-            ClientGroup priorGroup = new ClientGroup(false, false, Resources.QBPriorGroup);
+            AddGroup(manager, Resources.QB2016Group, "Alpha", "Beta");
+            AddGroup(manager, Resources.QBPriorGroup2018, "Gamma");
             // Beta sits in both the 2016 and the prior group, yet the expected list holds it once.
-            priorGroup.ClientNames.Add("Beta");
-            manager.ClientGroups.Add(group2016);
-            manager.ClientGroups.Add(priorGroup2018);
-            manager.ClientGroups.Add(priorGroup);
+            AddGroup(manager, Resources.QBPriorGroup, "Beta");
 
             new QBGroupFilter().UpdateGroups(manager);
 
             Assert.False(manager.ClientGroups.Contains(Resources.QB2016Group));
             Assert.False(manager.ClientGroups.Contains(Resources.QBPriorGroup2018));
-            Assert.Equal(new[] { "Alpha", "Beta", "Gamma" }, ClientsOf(manager, Resources.QBPriorGroup));
+            AssertClients(manager, Resources.QBPriorGroup, "Alpha", "Beta", "Gamma");
             // The current 2017 group is left as it was.
-            Assert.Equal(new[] { "Delta" }, ClientsOf(manager, Resources.QB2017Group));
+            AssertClients(manager, Resources.QB2017Group, "Delta");
         }
 
         [Fact]
